When a workflow waits for documents, a user can only attach one file per parameter. If the parameter is declared as a string array, which is the natural type for a set of files, resuming the task fails even with a single attachment. Let a user attach one or more files to a string array parameter and have the workflow receive all of their paths, in the order they were posted. The action log should show one entry for that parameter, with the paths separated by commas. Parameters of other types must keep behaving as they do now, including the failure on a second file.

The file loop in ResumeTask treats every attachment as the complete value of a parameter. Once it has a path, it looks up the parameter whose name equals the form field's name, resolves the stored type name with Type.GetType, converts the path to that type with Convert.ChangeType and calls Add on the dictionary. Then it appends a log entry with the path as both value and display value. Nothing in that sequence allows for a second file belonging to the same field.

Two separate things stand in the way of a multi-file parameter. The first is the conversion: Convert.ChangeType can turn a string into a string or another simple type, but it has no route from a string to a string array, so it throws InvalidCastException. The second is Dictionary.Add, which throws ArgumentException when the key is already there. Fixing only one of them would leave the feature broken, since the first file would still fail or the second one would.

Take a parameter named Docs whose type is System.String[], and two posted files that end up at /data/in/a.pdf and /data/in/b.pdf. Under the present lines the very first file ends in InvalidCastException at the conversion, so the request never gets as far as b.pdf. Under the new lines the first file stores an array holding /data/in/a.pdf, and the second replaces it with an array holding /data/in/a.pdf and /data/in/b.pdf. The log has a single Docs entry whose value and display value are both "/data/in/a.pdf,/data/in/b.pdf".

Now take the same two files with Docs declared as System.String. Today the first file stores the plain path and the second one throws ArgumentException from Add. I keep exactly that. A scalar parameter has no place for a second path, and joining paths into one string would hand the workflow a value that its activities probably do not expect. The declared type is the right signal for whether several files make sense, and it is already in hand at this point.

I considered collecting all paths per field during the loop and building the values afterwards. That reads neatly, but it moves the type lookup and the Add to a point after every file has been handled. A field name without a matching parameter, or a duplicate on a scalar, would then fail later than it does now, after more files have gone to the share. Storing each path as it arrives keeps those failures at the same moment in the loop, and the only cost is rebuilding a small array for each additional file.

I put this in a private method, StoreUploadedFilePath, because the branching would otherwise sit deep inside a loop that is already busy with moving the content. The method takes the field name, the path, the parameter definitions, the dictionary and the log list. Both collections are reference types that it only changes in place, so it needs no ref arguments. The call site shrinks to one line, using the Name of the file variable the loop already has instead of indexing Request.Form.Files again.

The method has to tell an earlier upload apart from a value that the form helper put in the dictionary. Checking whether the dictionary contains the key would mix the two and silently merge typed-in form values with file paths. The log list answers the question better: it is created empty just before the loop, and inside the loop only uploads add to it. An existing entry with the same name therefore means an earlier file of the same field. If the key came from somewhere else, Add still throws, as it does today.

The log needs the same care as the value. GetActionParameters appends entries only for parameters that are not already logged, so whatever the upload step writes is what gets recorded. Adding one entry per file would leave several rows with the same name for one parameter. Updating the first entry with the joined paths keeps one entry per parameter. A comma is a readable separator here, and the log is only a record: the workflow gets the real array, so a comma inside a file name does no harm to the value it works with.

I leave the signature of GetActionParameters alone, because another part of the controller calls it with the same parameters, definitions and log list. Nothing it does has to change for this feature. The array that goes into the dictionary is of a kind its own summary already lists among the runtime types, so I expect no trouble from serializing it either, though a round trip through the resumed workflow is still worth checking.

One limit remains. Two files that resolve to the same path would put that path in the array twice, since I neither rename nor drop anything. A single file picker normally offers distinct names from one folder, so this should be rare, and inventing new names on the share would alter paths that workflows may depend on. I would rather leave naming as a separate decision. The page that renders the file input probably also has to permit multiple selection, which should be checked apart from this.

The comments have to follow the behaviour. The header says the file path is stored as the parameter's value, which becomes incomplete once arrays are supported, so it gains the array case. The summary of ResumeTask should say when a field name may repeat, as that is part of what the action accepts. The reliance on an empty log list before the loop also deserves a remark where the list is created, because someone who fills it earlier would upset the detection of a first file.

Tests should pin down a string array parameter with one file, giving an array of length one, and with two files, giving both paths in posting order and a single joined log entry. A string parameter with one file must still yield the plain path and an identical log entry, and with two files must still throw ArgumentException. Two further cases are worth having: an array parameter next to a scalar one in the same request, with their files interleaved, and an array name already present in the dictionary from the form, which must still be refused.

@@ -2,7 +2,8 @@
  * Resumes a waiting workflow from a posted form and records what the user submitted. ResumeTask
  * identifies the user from session data and loads the workflow's parameter definitions. It fills a
  * parameter dictionary from the form fields and uploads each attached file in chunks to the
- * configured network share, storing the file path as that parameter's value. It then serializes
+ * configured network share, storing the file path as that parameter's value. A string array
+ * parameter takes several files and receives all of their paths. ResumeTask then serializes
  * the dictionary, builds log entries through GetActionParameters and resumes the workflow with the
  * serialized bytes. ConfigureParameter separately rewrites a parameter's visibility-related config
  * entries to show or hide it.
@@ -97,7 +98,8 @@
         }
         /// <summary>
         /// DisableRequestSizeLimit lets large file uploads reach this action. The response is JSON
-        /// true whenever no exception is thrown.
+        /// true whenever no exception is thrown. Several files may be posted under one field name
+        /// when the matching parameter is a string array. For any other type a second file throws.
         /// </summary>
         [HttpPost]
         [DisableRequestSizeLimit]
@@ -148,6 +150,8 @@
             RALVIDOR.Flowster.Web.Helper.Parameters.SetParametersFromRequestForm(formParams, dbParams, this.HttpContext, ref parameters, ref virtualParams, ref allParameters);
 
             int filesCount = Request.Form.Files.Count;
+            // The log must start empty and receive only uploaded files inside the loop, because
+            // StoreUploadedFilePath uses it to recognize a further file of the same field.
             List<ParameterLogVM> paramActionLog = new List<ParameterLogVM>();
 
             int clientId = HttpContext.Session.GetInt32("clientID") ?? -1;
@@ -198,22 +202,9 @@
                         }
                     }
 
-                    // The file field's name must match a dbParams entry, otherwise First throws.
-                    // The stored type name is resolved with Type.GetType, and the path string is
-                    // converted to that type. Add throws if the form helper already added the same
-                    // name.
-                    var parameterValueType = Type.GetType(dbParams.Where(x => x.Name.Equals(Request.Form.Files[i].Name)).First().Type);
-                    parameters.Add(Request.Form.Files[i].Name, Convert.ChangeType(path, parameterValueType));
-                    // The file is logged with its path as both value and display, so
-                    // GetActionParameters skips it.
-                    paramActionLog.Add(
-                        new ParameterLogVM
-                        {
-                            Name = Request.Form.Files[i].Name,
-                            Value = path,
-                            DisplayValue = path
-                        }
-                        );
+                    // The path becomes the value of the parameter named by the file field, or one
+                    // element of it when the parameter is a string array.
+                    StoreUploadedFilePath(file.Name, path, dbParams, parameters, paramActionLog);
                 }
             }
 
@@ -232,6 +223,49 @@
             var res = await _inboxService.ResumeIdleWorkflow(guid, serialized);
 
             return new JsonResult(true);
+        }
+
+        /// <summary>
+        /// Stores the path of one uploaded file in parameters under the name of its form field and
+        /// logs it. A string array parameter collects the paths of all its files in posting order
+        /// and keeps a single log entry. Any other parameter holds exactly one converted path.
+        /// </summary>
+        private void StoreUploadedFilePath(string name, string path, List<WorkflowParameterDto> dbParams, Dictionary<string, object> parameters, List<ParameterLogVM> paramActionLog)
+        {
+            // The file field's name must match a dbParams entry, otherwise First throws. The stored
+            // type name is resolved with Type.GetType.
+            var parameterValueType = Type.GetType(dbParams.Where(x => x.Name.Equals(name)).First().Type);
+            var isPathArray = parameterValueType == typeof(string[]);
+
+            // An existing log entry means that an earlier file of the same field was stored.
+            var existingLog = paramActionLog.FirstOrDefault(x => x.Name == name);
+            if (isPathArray && existingLog != null)
+            {
+                var paths = ((string[])parameters[name]).Concat(new[] { path }).ToArray();
+                parameters[name] = paths;
+
+                existingLog.Value = string.Join(",", paths);
+                existingLog.DisplayValue = existingLog.Value;
+                return;
+            }
+
+            // Add throws if the form helper already added the same name, or if a parameter that is
+            // not a string array gets a second file.
+            if (isPathArray)
+                parameters.Add(name, new[] { path });
+            else
+                parameters.Add(name, Convert.ChangeType(path, parameterValueType));
+
+            // The file is logged with its path as both value and display, so GetActionParameters
+            // skips it.
+            paramActionLog.Add(
+                new ParameterLogVM
+                {
+                    Name = name,
+                    Value = path,
+                    DisplayValue = path
+                }
+                );
         }
 
         /// <summary>
